When converted tests are saved, a test whose name is already taken in the job folder silently replaces the earlier .LT1 file. Two records with the same name, or names such as "A/B" and "A%B" that end up as the same file name, leave only the last one on disk, and the status still says success. Callers should be able to ask for existing files to be kept, with the new test saved under a free numbered name, and to learn which path was written. Existing calls must keep replacing files as they do today.

The file-writing form of WriteConvertedTest joins RootPath and JobName, turns any '/' in FileName into '%', appends ".LT1" and opens the result with FileMode.Create. That mode truncates whatever is already there. Nothing checks for an earlier file, and nothing tells the caller that one is gone, because a successful overwrite looks exactly like a first write.

The loss is easy to reach. With RootPath "Out\\", JobName "Job1" and FileName "A/B", the path is Out\Job1\A%B.LT1. A second record named "A/B" opens the same path and wipes the first, and so does one named "A%B", since the replacement maps both to one name. The upload code calls ReadIndividualTest with a job name, a file path and an index for each record, so several records of one job probably end up side by side in one folder, where repeated labels matter.

I don't want to make keeping files the only behaviour. Somebody who converts the same job twice into the same folder gets a clean replacement today, and numbering by default would leave them with a growing set of duplicates. So the three-string form stays as it is for callers, forwarding to a fuller overload with keeping switched off. An overload suits this better than an extra optional parameter, because the existing signature survives for anything already compiled against it. It also suits it better than a setting on the ParseTests object, which would linger from one record to the next.

With keeping switched on, I look for the first free name: the plain one, then the same name with _2, _3 and so on. For the example above, the first "A/B" still goes to A%B.LT1, the second goes to A%B_2.LT1, and a later "A%B" goes to A%B_3.LT1. If a test really is called "A%B_2" and was saved earlier, the search simply steps over it. I build candidates from the path before ".LT1" is attached, so a label containing dots, such as "P1.04", becomes P1.04_2.LT1 and there is no extension to split off again.

There is a small gap between finding a free name and opening it. If another process creates that file in between, FileMode.Create would destroy it, which is exactly what the caller asked to avoid. Opening with FileMode.CreateNew in the keeping case makes that an exception instead, and the existing catch already shows the message and returns -1. I prefer that to retrying inside the catch, because an IOException can also mean a full disk or a bad path, and a retry loop would have to tell these apart.

Once the name can differ from the one requested, the caller needs to know what it became, for instance to list it or open it. The fuller overload therefore hands back the path through an out parameter. It starts as null, so a failure to create the directory or the file leaves it null, and it is set once the file is open. That means a nonzero status from the later body write can still come with a path. I think this is useful, since it points at the file that may be incomplete, and the comment on the overload says so.

The comment beside the open call describes only the replacing mode, so it has to cover both. The summary on the three-string form should also state plainly that it replaces an existing file.

A test should write the same name three times with keeping on and expect the plain name, _2 and _3, with the first file's bytes untouched and the returned path matching each time. It should save "A/B" and then "A%B" and find two files. It should repeat a name through the three-string form and find a single file, which pins the present behaviour. A directory that cannot be created should give -1 and a null path, though that case raises a message box, so it probably has to be checked by hand.

@@ -643,6 +643,19 @@
             return Error;
         }
 
+        /// <summary>
+        /// Returns the first .LT1 path not yet taken by a file: the plain name, then the name with
+        /// _2, _3 and so on. Example: when "Job1\\A.LT1" and "Job1\\A_2.LT1" exist, BasePath
+        /// "Job1\\A" gives "Job1\\A_3.LT1".
+        /// </summary>
+        private static string FindFreePath(string BasePath)
+        {
+            string path = BasePath + ".LT1";
+            for (int i = 2; File.Exists(path); i++)
+                path = BasePath + "_" + i + ".LT1";
+            return path;
+        }
+
         public ParseTests()
         {
         }
@@ -651,11 +664,23 @@
         /// RootPath and JobName are joined with no separator, so RootPath needs its own trailing
         /// one. Example: RootPath "Out\\", JobName "Job1", FileName "A/B" gives
         /// "Out\\Job1\\A%B.LT1". Failures to create the directory or file show the exception
-        /// message and return -1.
+        /// message and return -1. An existing file of the same name is replaced.
         /// </summary>
         public int WriteConvertedTest(string RootPath, string JobName, string FileName)
         {
+            string WrittenPath;
+            return WriteConvertedTest(RootPath, JobName, FileName, false, out WrittenPath);
+        }
+        /// <summary>
+        /// Builds the path in the same way, but when KeepExisting is set and the name is already
+        /// taken, the test goes to a free numbered name such as "A%B_2.LT1". WrittenPath receives
+        /// the path of the opened file, even if writing the body then fails. It is null when the
+        /// directory or file could not be created.
+        /// </summary>
+        public int WriteConvertedTest(string RootPath, string JobName, string FileName, bool KeepExisting, out string WrittenPath)
+        {
             string path = RootPath + JobName;
+            WrittenPath = null;
             System.IO.BinaryWriter bw = null;
             if (!System.IO.Directory.Exists(path))
             {
@@ -672,17 +697,20 @@
             // A '/' would otherwise split the name into a subdirectory path under the job folder.
             if(FileName.Contains("/"))
                FileName = FileName.Replace("/", "%");
-            path = path + "\\" + FileName + ".LT1";
+            path = path + "\\" + FileName;
+            path = KeepExisting ? FindFreePath(path) : path + ".LT1";
             try
             {
-                // FileMode.Create replaces any existing file of the same name.
-                bw = new System.IO.BinaryWriter(File.Open(path, FileMode.Create));
+                // FileMode.Create replaces any existing file of the same name. CreateNew fails
+                // instead if a file has appeared since the free name was chosen.
+                bw = new System.IO.BinaryWriter(File.Open(path, KeepExisting ? FileMode.CreateNew : FileMode.Create));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return -1;
             }
+            WrittenPath = path;
             return WriteConvertedTest(bw);
         }
         /// <summary>
